Closing a period writes an opening row for the next period for every balance, including items with no stock, no amount and no activity this year. Those empty rows are copied forward at every close, so the balance table keeps growing with lines that say nothing. Let whoever runs the close ask, through a skipEmptyBalances property, for such balances to be left out. Without it, closing must work as today.

The loop that builds the next period walks every row of destDataTable and creates a new row for each one, with no condition at all. A balance whose closing and year figures are all zero therefore yields an opening row of zeros. At the next close that row is an ordinary current row and is carried again, so once an item has appeared it never drops out, even when it holds nothing.

I want this to be opt-in. Some screens or reports may count on finding a row for every known stock and item, and I still have to check that before anyone switches the option on. The action already takes its input from Properties, and the date arguments in PrepareCurrentData already fall back with ?? when Get gives null. So I read skipEmptyBalances the same way, with "false" as the fallback. A boolean true or the text "true" turns it on. Text that is not a boolean makes bool.Parse throw, which I prefer to silently guessing what was meant.

The delicate part is deciding what counts as empty. Looking only at endQty would be wrong, because an item can be sold out and still have turnover for the year. Take a row with endQty 0, endAmount 0, yearReceiveQty 40 and yearSendQty 40: dropping it would lose the 40 received and 40 sent from the running year totals. So a balance is empty only when the closing quantity, the closing amount and all four year totals are zero. Those year totals are probably the same sums that the opening row receives as its opening-year figures, which makes them the right thing to test. That row is carried today and is still carried with the option on. A row with zeros in all six columns gets an opening row today, and gets none when the option is true.

I compare against exact zero and not a tolerance. A tiny floating-point remainder keeps a row that could have gone, which is harmless, while a tolerance could discard a real small amount. A null counts as zero. I also prefer skipping at this point to deleting empty rows from the current period, because the current period is the record of what was closed and should stay complete. If a skipped item moves again later, the next close should create its balance from the movement with zero openings, which is probably what happens already for any new key, and those are the same openings the skipped row would have held.

A test should close a period holding three balances: one with stock, one sold out with year turnover, and one entirely zero. Without the property it should expect three opening rows; with it set to true, two, the sold-out one among them. A case with a negative endAmount and zero endQty is worth adding, since that row must survive as well. The comments that promise a row for every balance need to mention the option too.

@@ -1,8 +1,9 @@
 /*
  * Closes and reopens a period's inventory balances. Do merges the stored procedure's per-stock,
  * per-item and per-batch movements into the current period's inventoryBal rows. It then recomputes
- * closing and year-to-date figures and writes one opening row per balance for the next period, all
- * in one transaction. Undo deletes the current period's rows and zeroes the previous period's
+ * closing and year-to-date figures and writes one opening row per balance for the next period
+ * (leaving out empty balances when the optional skipEmptyBalances property is true), all in one
+ * transaction. Undo deletes the current period's rows and zeroes the previous period's
  * movement and closing columns, also in one transaction. Both read their year, period and date
  * keys from the Properties that ActionService passes in.
  */
@@ -74,6 +75,28 @@
                 (properties.Get("currentEndOn") ?? string.Empty).ToString().Replace("'", "''"));
             ActiveRecordset arst = new ActiveRecordset("inventoryBal");
             return arst.FindBySql(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 判断余额行是否为空，即没有需要结转到下期的数据
+        /// </summary>
+        private static bool IsEmptyBalance(DataRow row)
+        {
+            // The year totals count as well: a sold-out item still has turnover that the next
+            // period must carry as its opening-year figures.
+            string[] columns = new string[] {
+                "endQty", "endAmount",
+                "yearReceiveQty", "yearReceiveAmount",
+                "yearSendQty", "yearSendAmount" };
+
+            foreach (string column in columns)
+            {
+                if (row[column] != DBNull.Value && Convert.ToDouble(row[column]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -206,10 +229,18 @@
                 // inventoryBal columns and is ready for new rows.
                 DataTable nextDataTable = arsNext.Find("[year] =-1").Tables[0];      //取零行数据
 
-                // Every current row, even one with all-zero balances, produces exactly one
-                // next-period row.
+                // Optional; a missing key keeps the empty balances.
+                bool skipEmptyBalances = bool.Parse((properties.Get("skipEmptyBalances") ?? "false").ToString());
+
+                // Every current row produces exactly one next-period row, except that empty
+                // balances are left out when skipEmptyBalances is true.
                 foreach (DataRow row in destDataTable.Rows)
                 {
+                    if (skipEmptyBalances && IsEmptyBalance(row))
+                    {
+                        continue;
+                    }
+
                     DataRow newRow = nextDataTable.NewRow();
                     newRow["year"] = nextYear;
                     newRow["period"] = nextPeriod;
